Saved progress is trusted too much on load. The daily ids are only written on the first run, so a stored value with a missing entry or fewer than five ids reaches the quest code unrepaired. A stored highest level outside the level list is used as it is, and asking whether level 0 or a level past the list is open throws instead of answering no.

The level list can also be changed in memory but not saved from here, so the level check does not see the change. Progress should load repaired, and unlocking a level should persist at once.

The manager seeds four pieces of progress in Awake and then reads them back. For the level list, SetDataAllLevel already does the careful thing. On a first run it builds 51 entries with the first one open. On later runs it loads the stored list, pads it up to 51 entries, forces level 1 open and writes the result back. The other stored values get no such care.

SetDataIdDaily writes five -1 values only when the "IDDAILY" key is missing, and its own comment says an existing value is neither padded nor checked. The highest unlocked level "MaxLV" is only defaulted to 1 and never compared with the level list.

That matters because of how the values are used. QuestManager loops over ListIdDaily[0].ListDailys, so a stored daily value that deserialises to an empty list fails on the [0] index. A stored entry with three ids gives a loop of three where the rest of the game expects five slots.

MaxLV flows into both LevelCurrent, through GetMaxLevel, and LevelMaxUnlock. LevelCurrent is handed to the bullet setup, and Victory indexes ListLevelInfos with lv - 1. A stored MaxLV of 60 or 0 therefore probably ends up as an out-of-range index somewhere down the line.

CanOpenLevel has the same weakness at its own edge. Its comment says _level must be between 1 and the list count or the indexer throws. So CanOpenLevel(0) or CanOpenLevel(52) on a 51-entry list raises ArgumentOutOfRangeException instead of simply saying the level is not open. For a yes/no question about a level number, false is the natural answer outside the list.

The last gap is saving. CanOpenLevel reloads "AllLevel" from PlayerPrefs, so it deliberately reflects the saved list. The file has SaveCoinData and SaveListIdDaily, but nothing that writes ListLevelInfos back. Unlocking a level is the one operation on this list that must both change an entry and raise MaxLV. It has no home here, so every caller has to rebuild the JSON and keep the two keys in step on its own.

I fix this inside the manager's own load-and-save job rather than in the callers. First, the magic numbers become named constants. LevelCount replaces the two uses of 51, DailySlotCount replaces the five slots, and a private EmptyDailyId replaces -1. LevelCount and DailySlotCount are public so the rest of the game can size loops against them, but nothing existing has to change to keep compiling.

SetDataIdDaily gains an else branch that mirrors the level branch exactly. It reads the string, turns an empty string into an empty list, adds a first entry if there is none, pads that entry's ListDailys with EmptyDailyId up to DailySlotCount, and writes the result back. Existing ids keep their values. A stored entry of 4, 7 and -1 becomes 4, 7, -1, -1, -1, while today it stays three long. A longer entry is left alone, just as a level list longer than 51 is left alone. Only the first entry is padded, because that is the one callers read. The stored format is unchanged; only short values are filled.

SetMaxLevel keeps writing 1 when the key is missing. When the key exists, it clamps the value between 1 and ListLevelInfos.Count and writes it back only if it changed. For that to work the list must already be loaded, so SetMaxLevel now runs after SetDataAllLevel in Awake. The keys are independent, and every Set step still runs before every Get step, so the existing comment about defaults preceding reads stays true.

I clamp against the list count rather than the constant. If a stored list is longer than 51, its extra levels stay reachable, and MaxLV and the list can never disagree. With a 51-entry list, a stored MaxLV of 60 now loads as 51 and is saved as 51, and a stored 0 loads as 1. Today both pass straight into LevelCurrent and LevelMaxUnlock.

I also considered the cheaper route of only making CanOpenLevel tolerant and leaving load alone. That would still hand a bad LevelCurrent to the gameplay code and a short daily list to the quests, so the repair belongs where the data enters.

CanOpenLevel keeps reloading from PlayerPrefs but returns false when _level is below 1 or above the reloaded list's count. Every level a caller can rightly ask about today gives the same answer as before. Only the throwing cases change, and the comment is rewritten to say so.

I add SaveListLevelInfos next to GetListLevelDataJson, as the counterpart of SaveListIdDaily. I also add a public UnlockLevel(int) that uses the same 1-based bounds. It returns false outside the list; otherwise it sets IsOpen on the entry, saves the list, and raises LevelMaxUnlock and "MaxLV" only when the level is above the current maximum, then returns true.

UnlockLevel saves the in-memory list as it stands instead of reloading first. Reloading would silently drop edits a caller has made to other entries, which is worse than saving them. Because the save happens before returning, an immediate CanOpenLevel on the same level sees it open even though CanOpenLevel reloads. UnlockLevel deliberately does not touch LevelCurrent, since choosing which level to play is a separate decision. It also never lowers the maximum, so replaying level 2 with MaxLV at 3 leaves 3 in place.

The header comment at the top of the class now describes the repair steps, the constants and the unlock method. The comment in the ListIdDailys constructor stays true, because the new branch still adds to a freshly constructed list.

Tests should start from cleared PlayerPrefs and check the defaults: 100 coins, MaxLV 1, 51 levels with the first open, and one daily entry of five -1 values. Then they should seed a daily string with three ids and confirm it pads to five without changing the first three. They should seed MaxLV at 0 and at 60 and confirm 1 and 51 after Awake. They should also check that CanOpenLevel(0) and CanOpenLevel(52) return false, that UnlockLevel(3) makes CanOpenLevel(3) true with MaxLV 3, that a following UnlockLevel(2) leaves MaxLV at 3, and that UnlockLevel(0) returns false and leaves both keys untouched.

@@ -1,9 +1,11 @@
 /*
- * Seeds and loads persistent progress in Awake: coins (default 100), highest unlocked level
- * (default 1), a list of 51 level entries with the first open, and daily ids (one entry of five -1
- * values). Every Set* step writes defaults to PlayerPrefs before the matching Get* step reads them
- * back, so the reads never meet a missing key. TypeMode is the game mode that EnemyBalloon checks
- * when it counts kills.
+ * Seeds, repairs and loads persistent progress in Awake: coins (default 100), highest unlocked
+ * level (default 1, kept between 1 and the level list count), a list of LevelCount level entries
+ * with the first open, and daily ids (one entry of DailySlotCount values, -1 for an empty slot).
+ * Every Set* step writes defaults to PlayerPrefs, or pads a short stored value, before the matching
+ * Get* step reads them back, so the reads never meet a missing key or a short list. UnlockLevel
+ * opens a level and saves it at once. TypeMode is the game mode that EnemyBalloon checks when it
+ * counts kills.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
     public List<LevelInfos> ListLevelInfos;
     public List<ListIdDailys> ListIdDaily;
+
+    // Number of level entries kept in "AllLevel"; index 0 stands for level 1.
+    public const int LevelCount = 51;
+    // Number of daily ids kept in the first "IDDAILY" entry.
+    public const int DailySlotCount = 5;
+    // Marks a daily slot that holds no id.
+    private const int EmptyDailyId = -1;
+
     private void Awake()
     {
         // Asks Unity for a 300 fps cap instead of the platform default.
@@ -44,8 +54,9 @@
 
         // The defaults must be written before the reads below, which assume the keys exist.
         SetCoin();
+        SetDataAllLevel();
+        // Runs after the level list is ready, because it keeps MaxLV inside that list.
         SetMaxLevel();
-        SetDataAllLevel();
         SetDataIdDaily();
 
         GetListLevelDataJson();
@@ -60,9 +71,9 @@
     {
         if (!PlayerPrefs.HasKey("AllLevel"))
         {
-            // 51 entries. Index 0 stands for level 1, matching the _level - 1 lookup in
+            // LevelCount entries. Index 0 stands for level 1, matching the _level - 1 lookup in
             // CanOpenLevel.
-            for (int i = 0; i < 51; i++)
+            for (int i = 0; i < LevelCount; i++)
             {
                 ListLevelInfos.Add(new LevelInfos());
             }
@@ -86,9 +97,9 @@
             {
                 ListLevelInfos = Utility.FromJson<LevelInfos>(_levelInfo);
             }
-            // Pads a stored list shorter than 51 entries, forces level 1 open, and writes the
-            // result back.
-            while (ListLevelInfos.Count < 51)
+            // Pads a stored list shorter than LevelCount entries, forces level 1 open, and writes
+            // the result back.
+            while (ListLevelInfos.Count < LevelCount)
             {
                 ListLevelInfos.Add(new LevelInfos());
             }
@@ -100,18 +111,44 @@
 
     void SetDataIdDaily()
     {
-        // Only the first run writes defaults; an existing value is not padded or checked.
+        // The first run writes defaults; an existing value is padded to DailySlotCount ids and
+        // written back, so reads of ListIdDaily[0] always find a full entry.
         if (!PlayerPrefs.HasKey("IDDAILY"))
         {
             ListIdDaily.Add(new ListIdDailys());
-            for (int i = 0; i < 5; i++)
-            {
-                ListIdDaily[0].ListDailys.Add(-1);
+            for (int i = 0; i < DailySlotCount; i++)
+            {
+                ListIdDaily[0].ListDailys.Add(EmptyDailyId);
             }
 
             string _idDaily = Utility.ToJson(ListIdDaily);
             PlayerPrefs.SetString("IDDAILY", _idDaily);
         }
+        else
+        {
+            string _idDaily = PlayerPrefs.GetString("IDDAILY");
+            // An empty stored string becomes an empty list, which the repair below then fills.
+            if (_idDaily == string.Empty)
+            {
+                ListIdDaily = new List<ListIdDailys>();
+            }
+            else
+            {
+                ListIdDaily = Utility.FromJson<ListIdDailys>(_idDaily);
+            }
+            // Callers read the first entry, so only it is made whole; existing ids keep their
+            // values and missing slots are filled with the empty marker.
+            if (ListIdDaily.Count == 0)
+            {
+                ListIdDaily.Add(new ListIdDailys());
+            }
+            while (ListIdDaily[0].ListDailys.Count < DailySlotCount)
+            {
+                ListIdDaily[0].ListDailys.Add(EmptyDailyId);
+            }
+            _idDaily = Utility.ToJson(ListIdDaily);
+            PlayerPrefs.SetString("IDDAILY", _idDaily);
+        }
         
     }
 
@@ -132,6 +169,17 @@
         if (!PlayerPrefs.HasKey("MaxLV"))
         {
             PlayerPrefs.SetInt("MaxLV", 1);
+        }
+        else
+        {
+            // A stored value outside 1..ListLevelInfos.Count would point past the level list, so
+            // it is pulled back into range and written back.
+            int _maxLevel = PlayerPrefs.GetInt("MaxLV");
+            int _clamped = Mathf.Clamp(_maxLevel, 1, ListLevelInfos.Count);
+            if (_clamped != _maxLevel)
+            {
+                PlayerPrefs.SetInt("MaxLV", _clamped);
+            }
         }
     }
     public void GetListLevelDataJson()
@@ -140,6 +188,11 @@
         ListLevelInfos = Utility.FromJson<LevelInfos>(_levelInfo);
 
     }
+    public void SaveListLevelInfos()
+    {
+        string _levelInfo = Utility.ToJson(ListLevelInfos);
+        PlayerPrefs.SetString("AllLevel", _levelInfo);
+    }
     public void GetListIdDaily()
     {
         string _idDaily = PlayerPrefs.GetString("IDDAILY");
@@ -155,12 +208,35 @@
         // LevelCurrent starts at the highest unlocked level.
         LevelCurrent = PlayerPrefs.GetInt("MaxLV");
     }
+    public bool UnlockLevel(int _level)
+    {
+        // Opens a 1-based level, raises the highest unlocked level when needed and saves both,
+        // so CanOpenLevel sees the change at once. The in-memory list is saved as it stands.
+        // Returns false, changing nothing, for a level outside the list.
+        if (_level < 1 || _level > ListLevelInfos.Count)
+        {
+            return false;
+        }
+        ListLevelInfos[_level - 1].IsOpen = true;
+        SaveListLevelInfos();
+
+        if (_level > LevelMaxUnlock)
+        {
+            LevelMaxUnlock = _level;
+            PlayerPrefs.SetInt("MaxLV", LevelMaxUnlock);
+        }
+        return true;
+    }
     public bool CanOpenLevel(int _level)
     {
         // Reloads from PlayerPrefs, so the answer reflects the last saved list, not unsaved edits
-        // to ListLevelInfos. _level is 1-based and must be between 1 and the list count, or the
-        // indexer throws.
+        // to ListLevelInfos. _level is 1-based; a level below 1 or past the list count is not
+        // open.
         GetListLevelDataJson();
+        if (_level < 1 || _level > ListLevelInfos.Count)
+        {
+            return false;
+        }
         return ListLevelInfos[_level - 1].IsOpen;
     }
 }
